In MivelinCoreLogicTrunk, five hardware objects (motor controller, rail control, attenuation, shutter and precision control) are each built and registered by their own copy of the same block, differing only in the class name. The table control key is also spelled out as a literal in three places, so a typo in one would only show at run time. Please remove this repetition so that supporting another plain hardware object is a small, obvious addition. Every key must return what it returns today, objects must still be built only on first request, and unknown keys must still reach the base lookup.

The lookup in this class does two different kinds of work inside one switch. A few keys have real rules attached: the table control object goes under two names, the beam settings key leads to that same object, and the homing key returns a property without registering anything. The other five keys, MOTOR_CONTROLLER, RAIL_CONTROL, ATTENUATION_CONTROL, SHUTTER_CONTROL and PRECISION_CONTROL, have no rule of their own. Each one constructs a class with this as its argument, passes the result to AddInterfaceX under the requested key, and breaks.

Those five blocks are identical apart from the type being constructed. They take up most of the switch, and they hide the three cases a reader actually needs to study. They also repeat the registration step, so whoever adds a sixth hardware object has to copy the call and its key argument correctly once more. The only thing that varies is the mapping from key to constructor, so that mapping is what deserves to be written out per key, with the registration stated once.

I separate the two concerns. A private method, CreateHardware, takes the key and returns a new object for the five plain keys, or null for anything else. The default section of the existing switch calls it, and when it gets an object back it registers that object under the requested key. The switch in GetInterfaceX then holds only the keys with special handling, and the new method reads as a plain table of key and class.

The second repetition is the string TABLE_CONTROL_API. It appears as a case label, as the argument of the nested GetInterfaceX call for the beam settings key, and as the argument of GetInterface for the homing statistics. The last two must match the first exactly, and the compiler cannot check that while they are separate literals. A private constant, TableControlKey, ties them together. A const string is legal as a case label, so the switch keeps its shape and the value stays the same.

I consider a dictionary of factory delegates instead of the second switch. It would remove the case labels, but the delegates need access to the instance, so it would have to be filled in a constructor or take the trunk as a parameter. That is more machinery than five keys justify, and a switch is already how this class expresses the choice. I also consider folding the beam settings label onto the table control case. That would alter what happens if the table control key is already registered while the other name is not: today the nested call simply finds the existing object, whereas a shared case would build a second one. I leave those two cases separate.

The other repeated keys get no constant. The five hardware names appear once each after this change, and the point is to tie together the string whose mismatch would break the link between cases, not to give every literal a name.

Take a first request for RAIL_CONTROL. Under the present lines the key is not in the dictionary, the matching case builds a RailControlHardware, AddInterfaceX stores it, and the base lookup is called with RAIL_CONTROL. Under the new lines the key matches no special case, the default section asks CreateHardware, which returns a new RailControlHardware, the same AddInterfaceX call stores it, and the base lookup is called with the same key. On a second request the ContainsKey check skips the switch in both versions, so nothing is built twice.

Now take a key nobody knows, say FOO. At present it lands on the empty default and falls through to the base lookup. Afterwards CreateHardware returns null, the null check skips registration, and the base lookup is called with FOO as before. That null check matters: without it an unknown key would be stored with a null value and would count as registered from then on. The comment above the check speaks of a key that no case handles, which no longer describes the flow exactly, so I reword it to mention both the switch and the new method.

The order of events around construction also holds. Today the constructor runs as an argument, so it finishes before AddInterfaceX is entered; in the new form it finishes inside CreateHardware, again before registration. If a constructor throws, nothing is stored for that key in either version. If a constructor asks this trunk for another key while it runs, it sees the same state of the dictionary as before.

One compile-time point needs a check. The helper returns object, so AddInterfaceX receives a value typed as object instead of the concrete class. The present code already passes it several unrelated types, and GetInterfaceX itself returns object, so its second parameter is probably object too, but I confirm that against the base class. The assembly also names this class in a NamedObject attribute, probably so it can be created by name; its public name and the signature of GetInterfaceX stay untouched.

A test should pin the mapping itself: each of the five hardware keys yields its expected type, and asking twice yields the same instance. It should also confirm that the beam settings key and the table control key give one shared object whichever is asked for first, and that an unknown key leaves no entry behind. If the hardware constructors touch real devices, those checks probably need a simulated setup.

@@ -18,6 +18,9 @@
     /// </summary>
     public class MivelinCoreLogicTrunk : CoreLogicTrunk
     {
+        // The case that builds the table control API and the cases that rely on it share this key.
+        private const string TableControlKey = "TABLE_CONTROL_API";
+
         #region ICoreLogicTrunk Overrides
 
         public override object GetInterfaceX(string interfaceX)
@@ -29,18 +32,12 @@
                 interfaceX = "RAIL_HOMING_API";
             }
             // Only a key that is not yet registered reaches the switch. A registered key, or one
-            // that no case handles, goes to the base lookup unchanged.
+            // that neither the switch nor CreateHardware knows, goes to the base lookup unchanged.
             if (!_interfaceDict.ContainsKey(interfaceX))
             {
                 switch (interfaceX)
                 {
-                    case "MOTOR_CONTROLLER":
-                        {
-                            AddInterfaceX(interfaceX, new HardwareTable(this));
-                            break;
-                        }
-
-                    case "TABLE_CONTROL_API":
+                    case TableControlKey:
                         {
                             // One object is registered under both names, so a caller holding
                             // either key works with the same controller state.
@@ -53,7 +50,7 @@
                     case "BeamStreamSettings":
                         {
                             // Creating the table control API also registers it under this name.
-                            GetInterfaceX("TABLE_CONTROL_API");
+                            GetInterfaceX(TableControlKey);
                             break;
                         }
 
@@ -62,35 +59,18 @@
                             // This returns directly and adds nothing to the dictionary. Each
                             // request for the homing keys therefore reads the statistics object
                             // from the table control API again.
-                            return this.GetInterface<IMotorControllerCombinedAPI>("TABLE_CONTROL_API").RailHomingStatistics;
-                        }
-
-                    case "RAIL_CONTROL":
-                        {
-                            AddInterfaceX(interfaceX, new RailControlHardware(this));
-                            break;
-                        }
-
-                    case "ATTENUATION_CONTROL":
-                        {
-                            AddInterfaceX(interfaceX, new AttenuationControlHardware(this));
-                            break;
-                        }
-
-                    case "SHUTTER_CONTROL":
-                        {
-                            AddInterfaceX(interfaceX, new ShutterControlHardware(this));
-                            break;
-                        }
-
-                    case "PRECISION_CONTROL":
-                        {
-                            AddInterfaceX(interfaceX, new PrecisionControlHardware(this));
-                            break;
+                            return this.GetInterface<IMotorControllerCombinedAPI>(TableControlKey).RailHomingStatistics;
                         }
 
                     default:
-                        break;
+                        {
+                            object hardware = CreateHardware(interfaceX);
+                            if (hardware != null)
+                            {
+                                AddInterfaceX(interfaceX, hardware);
+                            }
+                            break;
+                        }
                 }
             }
             // Hands back whatever the switch registered, or whatever was already cached, under the
@@ -99,5 +79,28 @@
         }
 
         #endregion ICoreLogicTrunk Overrides
+
+        /// <summary>
+        /// Builds the hardware object for a key that needs no special handling, or returns null
+        /// when the key is unknown. The caller registers the result.
+        /// </summary>
+        private object CreateHardware(string interfaceX)
+        {
+            switch (interfaceX)
+            {
+                case "MOTOR_CONTROLLER":
+                    return new HardwareTable(this);
+                case "RAIL_CONTROL":
+                    return new RailControlHardware(this);
+                case "ATTENUATION_CONTROL":
+                    return new AttenuationControlHardware(this);
+                case "SHUTTER_CONTROL":
+                    return new ShutterControlHardware(this);
+                case "PRECISION_CONTROL":
+                    return new PrecisionControlHardware(this);
+                default:
+                    return null;
+            }
+        }
     }
 }
